When a rewarded-video bonus becomes ready but its popup cannot be prepared, because the assets fail to load or the view is not created, the player never sees it. Every later notification for that bonus is ignored while the controller lives, so one brief failure costs the player the reward for the session.

Preparing the popup should be retried a few times with growing pauses, as long as the bonus still exists and the controller is alive. If it still fails, a later notification should start the whole flow again, including its announcement event. Bonuses whose popup did appear must never get a second one.

The weakness is in how two facts combine. `OnBonusReady` adds the bonus id to `_isRewardReady` before it awaits `ShowRewardPopup`, and the comment on that set says that a repeated `BonusReady` for the same id is ignored while the controller lives, even if its popup failed to appear. `ShowRewardPopup` returns early when `LoadResources` gives false or when `CreateAndInitializeAsync` gives null. In both cases it logs an error and leaves the id in the set, so the bonus is treated as handled although nobody has seen it.

Take a bonus with id "a1" and a first asset load that returns false. Under the present lines, "a1" goes into the set, the resources error is logged, the method returns, and the handler only awaits `updateTask`. A second `BonusReady` for "a1" ten seconds later is ignored, even if the assets would load by then. The only way out is a new controller instance.

Adding the id early is still right, and I want to keep it. It happens before the first await, so a second notification that arrives during loading cannot open a parallel popup. Moving the `Add` to after the popup appears would solve the stuck id but reopen that race. The better shape is to keep the early mark and take it back only when it turns out that no popup was shown.

For that, `OnBonusReady` needs to know how the flow ended, and at present `ShowRewardPopup` is a plain `Task` that ends the same way in every case. I make it a `Task<bool>`: false means the popup never reached the screen, true means it did. The method is private, so the new return type affects nobody outside the class. The root controller creates this class through its controller factory, and since the constructor keeps its parameters, that creation code is unaffected.

Releasing the id alone would be the smallest fix, but it depends on somebody raising `BonusReady` again, and I cannot be sure how often the service does that for a bonus it has already announced. A short failure should be bridged by the controller itself. So I want both parts: a few attempts inside one flow, and the release of the id when all of them fail.

I split the preparation from the presentation. `CreateRewardPopup` holds the two existing steps, loading the assets and creating the view, with their error messages unchanged, and returns null where the old code returned early. `CreateRewardPopupWithRetries` wraps it in a loop. `ShowRewardPopup` then starts from a popup that exists, or returns false. This keeps the loop away from the code that shows the popup and collects the bonus, which must never run twice for one bonus.

The limit is three attempts, and the pause is 2000 multiplied by the number of the failed attempt, so the waits are 2000 and then 4000. I use `GameTimer.Wait` with `_game.FramePulse`, because the coin animation already waits that way and the pauses then follow the same game clock. A retry without a pause would most likely meet the same failure again, and an unlimited loop would keep requesting assets for as long as the player is offline.

With the new lines, the "a1" example goes differently. Attempt 1 fails and logs the resources error, the controller waits 2000, and attempt 2 loads the assets and creates the view. The popup then appears with the amount as usual, and `ShowRewardPopup` ends with true. If all three attempts fail, the method returns false, "a1" leaves the set, and a later `BonusReady` for "a1" starts a new flow with three attempts of its own.

The wait brings two new edge cases. The controller can be disposed during the pause, so I check `DisposeToken` both before and after it. The bonus can also disappear meanwhile, for example because it was collected elsewhere or expired. I therefore ask `_userBonusService.GetBonusInfo` for the same type and id after each pause, and give up when it returns null. Showing a popup for a bonus that is gone would promise coins that probably cannot be collected.

The boundary between shown and not shown needs care. Once `ShowPopup` has returned, the popup has been through its presentation, so a result that is not completed counts as handled and returns true. The player gets no second popup in that case, which is what happens today. The path that runs the animation and `CollectRewardedVideoBonus` also returns true, whatever the collect call achieves, because the request here concerns only popups that never appeared.

Duplicates stay filtered during the retries, because the id remains in `_isRewardReady` until the last attempt has failed. A notification for a different id runs its own flow with its own counter, since the attempt number is a local variable. Two bonuses that fail together will therefore retry independently, and I see no need to coordinate them.

There are a few visible consequences. The "RewardedVideosResultPopupShowed" event is published before the attempts begin, so it is sent once per flow and not once per attempt, but a flow that starts over after a full failure sends it again. The await of `updateTask` comes after the retries, so it can happen about 6000 later than now when the assets keep failing. I release the id before that await, so a failing refresh cannot leave the bonus blocked.

Two things remain to be checked. I assume that `LoadResources` issues a fresh request each time and does not simply repeat a remembered failure; if it did repeat one, the retries would help only with view creation. An exception thrown by either preparation step is also not turned into a retry. It leaves `ShowRewardPopup` as it does today, and the id stays marked, because hiding unexpected exceptions in the loop would be a separate decision.

A test should use a fake assets handler and a controllable frame pulse. It should pin down that one failed load followed by a success shows exactly one popup, that three failed loads show none and let a later `BonusReady` for the same id start again, and that a notification during the pause is ignored. Further cases are disposal during the pause and a bonus that disappears during it, both of which must end without another load request. Finally, a popup whose result is not completed must still block a second one for the same id.

@@ -4,9 +4,11 @@
  * starts a coin-fly animation from the world point the popup returns, waits, then collects the
  * bonus on the server and applies the returned balance. The handler is attached in OnInitialize
  * and detached in OnDispose. _isRewardReady is shared by every BonusReady call and stops a bonus
- * id from getting a second popup. An ad-model refresh starts in parallel with the popup and is
- * awaited only after the whole popup flow ends. Each awaited step checks DisposeToken before it
- * goes on.
+ * id from getting a second popup. Preparing the popup (assets, then the view) is tried a limited
+ * number of times with a growing pause in between; when every attempt fails, the id is released,
+ * so a later BonusReady for it starts the flow again. An ad-model refresh starts in parallel with
+ * the popup and is awaited only after the whole popup flow ends. Each awaited step checks
+ * DisposeToken before it goes on.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,6 +39,19 @@
         /// be created.
         /// </summary>
         private const string RewardedVideosPopupAssetTag = "rewarded_videos_popups";
+
+        /// <summary>
+        /// How many times one popup flow tries to load the resources and create the popup before
+        /// it gives up.
+        /// </summary>
+        private const int MaxPopupAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt to prepare the popup, passed to GameTimer.Wait with
+        /// the game frame pulse. It is multiplied by the number of the failed attempt, so later
+        /// pauses are longer.
+        /// </summary>
+        private const int PopupRetryDelay = 2000;
         
         private readonly IRemoteAssetsHandler _remoteAssetsHandler;
         private readonly IUserBonusService _userBonusService;
@@ -53,9 +68,10 @@
         private readonly int FlyCoinsAnimationDelay = 2500;
         
         /// <summary>
-        /// Bonus ids that already got a popup. Ids are only ever added here, so a repeated
-        /// BonusReady for the same id is ignored while this controller lives, even if its popup
-        /// failed to appear.
+        /// Bonus ids whose popup is being prepared or has already been shown. A repeated BonusReady
+        /// for an id in this set is ignored. An id is removed only when its popup never appeared
+        /// after all attempts, so that a later BonusReady can try again; once the popup has been
+        /// shown, the id stays here while this controller lives.
         /// </summary>
         private readonly HashSet<string> _isRewardReady = new HashSet<string>();
 
@@ -107,28 +123,95 @@
                 _eventBusPublisher.PublishSimple("BRITEVEX.RewardedVideos",
                     "RewardedVideosResultPopupShowed");
                 // Marked before the first await, so a second BonusReady for the same id that
-                // arrives while resources or the popup are still loading is already filtered out.
+                // arrives while resources or the popup are still loading, or during the pause
+                // before another attempt, is already filtered out.
                 _isRewardReady.Add(bonus.BonusId);
-                await ShowRewardPopup(bonus);
+                var wasPopupShown = await ShowRewardPopup(bonus);
+                if (!wasPopupShown)
+                {
+                    // The user has not seen this bonus, so the next BonusReady for it must not be
+                    // filtered out. Released before the refresh is awaited, so a failed refresh
+                    // cannot keep the id blocked.
+                    _isRewardReady.Remove(bonus.BonusId);
+                }
+
                 await updateTask;
             }
         }
 
-        private async Task ShowRewardPopup(UserBonus bonus)
-        {
-            // On failed loading or disposal the flow stops with no popup and no collect, and the
-            // id stays in _isRewardReady.
+        /// <summary>
+        /// Makes one attempt to load the resources and create the popup. Resolves to null when
+        /// either step fails or the controller is disposed.
+        /// </summary>
+        private async Task<RewardedVideosBonusPopupView> CreateRewardPopup()
+        {
             if (!await LoadResources() || DisposeToken.IsCancellationRequested)
             {
                 Log.Error("Resources failed to load or controller has died.");
-                return;
+                return null;
             }
 
             var popup = await UIFactory.CreateAndInitializeAsync<RewardedVideosBonusPopupView>(DisposeToken);
             if (popup == null || DisposeToken.IsCancellationRequested)
             {
                 Log.Error("Popup has not been created or controller has died.");
-                return;
+                return null;
+            }
+
+            return popup;
+        }
+
+        /// <summary>
+        /// Repeats CreateRewardPopup up to MaxPopupAttempts times. Resolves to null when every
+        /// attempt fails, the controller is disposed or the bonus disappears between attempts.
+        /// </summary>
+        private async Task<RewardedVideosBonusPopupView> CreateRewardPopupWithRetries(UserBonus bonus)
+        {
+            for (var attempt = 1; attempt <= MaxPopupAttempts; attempt++)
+            {
+                var popup = await CreateRewardPopup();
+                if (popup != null || DisposeToken.IsCancellationRequested)
+                {
+                    return popup;
+                }
+
+                // No pause after the last attempt, nothing follows it.
+                if (attempt == MaxPopupAttempts)
+                {
+                    break;
+                }
+
+                Log.Info($"Reward popup attempt {attempt} failed for bonus id: {bonus.BonusId}");
+                await Monosyne.GameTimer.Wait(PopupRetryDelay * attempt, _game.FramePulse);
+                if (DisposeToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                // The bonus may have been removed from the service during the pause; a popup for
+                // it would promise a reward that is no longer there.
+                if (_userBonusService.GetBonusInfo(bonus.BonusType, bonus.BonusId) == null)
+                {
+                    Log.Info($"Reward popup cancelled, no bonus with id: {bonus.BonusId}");
+                    return null;
+                }
+            }
+
+            Log.Error($"Reward popup could not be prepared for bonus id: {bonus.BonusId}");
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves to false when the popup never appeared, and to true once it has been shown,
+        /// whatever its result was.
+        /// </summary>
+        private async Task<bool> ShowRewardPopup(UserBonus bonus)
+        {
+            // Without a popup the flow stops here and nothing is collected.
+            var popup = await CreateRewardPopupWithRetries(bonus);
+            if (popup == null)
+            {
+                return false;
             }
 
             popup.SetAmount(bonus.GetBonusValue());
@@ -136,10 +219,11 @@
             var result = await this.ShowPopup(popup);
 
             // A result that is not completed gives no position, so no animation is started and
-            // nothing is collected.
+            // nothing is collected. The popup has been shown all the same, so the bonus must not
+            // get another one.
             if (DisposeToken.IsCancellationRequested || !result.IsCompleted)
             {
-                return;
+                return true;
             }
 
             var position = result.Result;
@@ -149,6 +233,7 @@
 
             await Monosyne.GameTimer.Wait(FlyCoinsAnimationDelay, _game.FramePulse);
             await CollectRewardedVideoBonus(bonus);
+            return true;
         }
 
         private async Task CollectRewardedVideoBonus(UserBonus bonus)
